The analytics tracker for solo clue missions misses changes made in place to a mission's rewards or opponent collections. The copy it keeps shares those objects with the live mission, so when a reward amount changes or an opponent is added to an existing list, both sides flatten to the same text and no change is recorded. Only replacing a collection outright is noticed today. The flattened reward and opponent values should be compared against what they were when the copy was taken, so in-place edits show up as changes like every other field.

The tracker works by snapshot and compare. GetCopy builds a new SoloClueMission holding the current field values, and RecordChange later passes each copy field and its actual counterpart to recordable.RecordChange. For value fields such as Difficulty, Cost or Completed this works, because the copy holds its own value. For Rewards, Opponents, OpponentRarities and OpponentLevels, GetCopy only copies the reference. The copy and the live mission then point at the same reward list and the same three opponent collections.

RecordChange compares those collections by flattening both sides into ';'-terminated strings through GetRewardItemRefIds, GetRewardItemTypes, GetRewardItemIds, GetRewardItemAmounts, GetRewardItemCurrencySources, GetOpponents, GetOpponentRarities and GetOpponentLevels. Because copy.Rewards and actual.Rewards are the same object, GetRewardItemAmounts(copy) and GetRewardItemAmounts(actual) read the same items at the same moment and always return equal strings. The doc comment on GetCopy admits as much: changes made in place are not seen. A change is only recorded when the mission gets a whole new list or collection.

Take one XpItem reward with RewardAmount 5 whose amount is set to 7 on the same RewardItem object. Today both sides of the RewardAmount comparison flatten to "7;", nothing is recorded, and because no records exist RefId is not written either. Or take Opponents with key 1 holding the list [10], and 11 is appended to that list. Today both sides give "1,10;1,11;" and nothing is recorded, though the mission now has a different opponent set.

The obvious fix the code seems to suggest is to deep-copy the collections in GetCopy, for example by building new lists. That is weaker than it looks. A shallow list copy still shares the RewardItem objects, so an in-place RewardAmount or CurrencySource change is still missed. A true deep copy would have to clone RewardItem and its CharacterItem, XpItemItem, MemoryItem and EvolutionItem sub-items and rebuild the three opponent collections, all of whose concrete types live in the model library. That would mean building those types here and keeping the code in step with them.

What RecordChange actually compares is not the collections but their flattened strings. So the simplest faithful baseline is those strings themselves, taken at the moment the copy is made. Strings are immutable, so once captured they cannot drift with the live objects. The builders already exist and already define the exact text sent to recordable, so the recorded old and new values keep their present format. Nothing that reads the analytics output has to learn anything new.

I will add a small private nested class, CollectionSnapshot, that holds the eight flattened strings. I will also add a private CaptureCollections(SoloClueMission model) that fills it by calling the existing builders on the given model. The tracker keeps one CollectionSnapshot in a field, copyCollections. GetCopy sets that field from o before it returns the new copy object. The copy object itself stays as it is, still sharing the collection references, because the base class probably uses copy for other purposes, and RecordChange still reads its scalar fields.

In RecordChange, just before the first reward comparison, I take the baseline as copyCollections. If that is still null, I fall back to CaptureCollections(copy), which gives exactly today's behaviour. I also capture the current state once with CaptureCollections(actual). The eight RecordChange calls for rewards and opponents then pass the baseline strings and the current strings. Their keys stay the same and so does their order among the other calls, so the sequence of records for a given set of differences does not change. The builders have no side effects, so flattening actual a little earlier in the method does not affect the Cost, CostType or RandomSeed comparisons that sit between the reward and opponent groups.

With the new lines, the reward example gives a baseline of "5;" captured when GetCopy ran. The current value is "7;", so RecordChange("SoloClueMission_Rewards_RewardAmount", "5;", "7;") is issued. HasRecords then becomes true and RefId is written after the comparisons, as for any other change. In the opponent example the baseline is "1,10;" and the current value is "1,10;1,11;", so a SoloClueMission_Opponents change is recorded. Replacing a collection outright still produces a record exactly as before, since the current strings come from actual either way.

GetCopy may well be called from the base constructor, before the derived constructor body runs. I give copyCollections no initializer and assign it only inside GetCopy, and CaptureCollections uses no instance state except the builders. That makes the capture safe at that point. If the base class takes a fresh copy after each round of recording, which is probably how the baseline moves forward, copyCollections moves forward with it, because both come from the same GetCopy call. If it does not, the collection baseline stays fixed in the same way the scalar fields of copy do, so the two remain consistent.

One edge case needs a note. GetRewardItemTypes, GetRewardItemIds, GetRewardItemAmounts and GetRewardItemCurrencySources read each reward without a null check. The opponent builders read kvp.Value.Count without a check too. Taking the snapshot in GetCopy therefore means a null reward, a null list value or a null collection now throws when the copy is made, not only in RecordSnapshot or RecordChange. RecordSnapshot already calls every one of these builders on actual, so such data probably never reaches the tracker. I leave the builders as they are, so their output format and their existing comments stay true.

Three comments have to change. The header comment says the collections are flattened so each compares as one value; it should now also say that the copy-side strings are captured when the copy is taken. The doc comment on GetCopy says that in-place changes leave the flattened strings equal. That stops being true, so it should instead say that the collections are still shared but their flattened form is captured at that moment. The new field and the nested class get short comments of their own in the same style.

HashCode, HasObject and RecordSnapshot are untouched. RecordSnapshot still writes every field from actual, so a first snapshot looks exactly as it does today. Keys, value formats and the RefId rule in RecordChange stay as they are, so nothing that stores or reads these records is affected. The only visible difference for the analytics side is that changes made in place to rewards and opponents now appear where they were silently dropped before.

A test should build a mission with one reward and one opponent entry, wrap it in the tracker, and change RewardAmount on the existing RewardItem. It should then assert that a SoloClueMission_Rewards_RewardAmount change from "5;" to "7;" is recorded along with the RefId field. A second case should append to an existing opponent list and expect the SoloClueMission_Opponents change. A third should change nothing and expect no records and no RefId field, which pins that the new baseline does not create false differences. A fourth should replace Rewards with a new list and confirm that the replacement is still reported as before.

@@ -2,7 +2,9 @@
  * Tracks a SoloClueMission for analytics using the same snapshot-and-compare scheme as the other
  * model trackers. GetCopy captures field values, RecordSnapshot writes every field of actual, and
  * RecordChange passes copy/actual pairs for every field except RefId. Reward lists and the three
- * opponent collections are flattened into ';'-terminated strings so each compares as one value.
+ * opponent collections are flattened into ';'-terminated strings so each compares as one value;
+ * the copy-side strings are captured when the copy is taken, so changes made in place to those
+ * collections are compared against their earlier contents.
  * Cost and RandomSeed are also sent to RecordDelta. RefId is the identity key and is written after
  * the comparisons only when records were produced.
  */
@@ -13,17 +15,25 @@
 
 public class SoloClueMissionModelAnalytics : Analyzable<SoloClueMission>
 {
+    /// <summary>
+    /// Flattened rewards and opponent collections as they were when GetCopy last ran. Set only in
+    /// GetCopy, so it is safe to fill while the base class is being constructed.
+    /// </summary>
+    private CollectionSnapshot copyCollections;
+
     public SoloClueMissionModelAnalytics(SoloClueMission o) : base(o)
     {
     }
 
     /// <summary>
     /// RefId is not set on the copy; only actual.RefId is read in this class. Rewards, Opponents,
-    /// OpponentRarities and OpponentLevels are assigned rather than copied, so when those objects
-    /// change in place, copy sees the same contents and their flattened strings match.
+    /// OpponentRarities and OpponentLevels are assigned rather than copied, so copy shares those
+    /// objects with the mission. Their flattened strings are captured here instead, so that
+    /// RecordChange compares in-place changes against the contents at copy time.
     /// </summary>
     protected override SoloClueMission GetCopy(SoloClueMission o)
     {
+        copyCollections = CaptureCollections(o);
         return new SoloClueMission
         {
             Id = o.Id, MapLocationId = o.MapLocationId, ExpirationTime = o.ExpirationTime, Difficulty = o.Difficulty, RewardEntryId = o.RewardEntryId, Rewards = o.Rewards, Cost = o.Cost, CostType = o.CostType, RandomSeed = o.RandomSeed, Completed = o.Completed, Opponents = o.Opponents, OpponentRarities = o.OpponentRarities, OpponentLevels = o.OpponentLevels
@@ -71,11 +81,15 @@
         recordable.RecordChange("SoloClueMission_ExpirationTime", copy.ExpirationTime, actual.ExpirationTime);
         recordable.RecordChange("SoloClueMission_Difficulty", copy.Difficulty, actual.Difficulty);
         recordable.RecordChange("SoloClueMission_RewardEntryId", copy.RewardEntryId, actual.RewardEntryId);
-        recordable.RecordChange("SoloClueMission_Rewards_RewardRefId", GetRewardItemRefIds(copy), GetRewardItemRefIds(actual));
-        recordable.RecordChange("SoloClueMission_Rewards_RewardType", GetRewardItemTypes(copy), GetRewardItemTypes(actual));
-        recordable.RecordChange("SoloClueMission_Rewards_RewardId", GetRewardItemIds(copy), GetRewardItemIds(actual));
-        recordable.RecordChange("SoloClueMission_Rewards_RewardAmount", GetRewardItemAmounts(copy), GetRewardItemAmounts(actual));
-        recordable.RecordChange("SoloClueMission_Rewards_CurrencySource", GetRewardItemCurrencySources(copy), GetRewardItemCurrencySources(actual));
+        // Collections are compared against the strings captured in GetCopy, because copy shares
+        // the collection objects with actual and would otherwise always match.
+        CollectionSnapshot before = copyCollections ?? CaptureCollections(copy);
+        CollectionSnapshot after = CaptureCollections(actual);
+        recordable.RecordChange("SoloClueMission_Rewards_RewardRefId", before.RewardRefIds, after.RewardRefIds);
+        recordable.RecordChange("SoloClueMission_Rewards_RewardType", before.RewardTypes, after.RewardTypes);
+        recordable.RecordChange("SoloClueMission_Rewards_RewardId", before.RewardIds, after.RewardIds);
+        recordable.RecordChange("SoloClueMission_Rewards_RewardAmount", before.RewardAmounts, after.RewardAmounts);
+        recordable.RecordChange("SoloClueMission_Rewards_CurrencySource", before.RewardCurrencySources, after.RewardCurrencySources);
         recordable.RecordChange("SoloClueMission_Cost", copy.Cost, actual.Cost);
         // Cost and RandomSeed each go to RecordDelta with the same old and new values as their
         // RecordChange call.
@@ -84,9 +98,9 @@
         recordable.RecordChange("SoloClueMission_RandomSeed", copy.RandomSeed, actual.RandomSeed);
         recordable.RecordDelta("SoloClueMission_RandomSeed", copy.RandomSeed, actual.RandomSeed);
         recordable.RecordChange("SoloClueMission_Completed", copy.Completed, actual.Completed);
-        recordable.RecordChange("SoloClueMission_Opponents", GetOpponents(copy), GetOpponents(actual));
-        recordable.RecordChange("SoloClueMission_OpponentRarities", GetOpponentRarities(copy), GetOpponentRarities(actual));
-        recordable.RecordChange("SoloClueMission_OpponentLevels", GetOpponentLevels(copy), GetOpponentLevels(actual));
+        recordable.RecordChange("SoloClueMission_Opponents", before.Opponents, after.Opponents);
+        recordable.RecordChange("SoloClueMission_OpponentRarities", before.OpponentRarities, after.OpponentRarities);
+        recordable.RecordChange("SoloClueMission_OpponentLevels", before.OpponentLevels, after.OpponentLevels);
 
         if (recordable.HasRecords)
         {
@@ -253,4 +267,38 @@
         
         return ret;
     }
+    
+    /// <summary>
+    /// Flattens the rewards and the three opponent collections of model with the builders above,
+    /// giving the same strings RecordSnapshot writes.
+    /// </summary>
+    private CollectionSnapshot CaptureCollections(SoloClueMission model)
+    {
+        return new CollectionSnapshot
+        {
+            RewardRefIds = GetRewardItemRefIds(model),
+            RewardTypes = GetRewardItemTypes(model),
+            RewardIds = GetRewardItemIds(model),
+            RewardAmounts = GetRewardItemAmounts(model),
+            RewardCurrencySources = GetRewardItemCurrencySources(model),
+            Opponents = GetOpponents(model),
+            OpponentRarities = GetOpponentRarities(model),
+            OpponentLevels = GetOpponentLevels(model)
+        };
+    }
+    
+    /// <summary>
+    /// Immutable flattened form of the shared collections, one string per recorded field.
+    /// </summary>
+    private sealed class CollectionSnapshot
+    {
+        public string RewardRefIds;
+        public string RewardTypes;
+        public string RewardIds;
+        public string RewardAmounts;
+        public string RewardCurrencySources;
+        public string Opponents;
+        public string OpponentRarities;
+        public string OpponentLevels;
+    }
 }
